When a non-null column of a WorkflowNodeAnalysis row comes back in a type the typed getter refuses, the read throws and nothing records which column was at fault. Ten columns go through three kinds of getter, so a bare cast failure leaves whoever investigates comparing the query with the entity by hand. We want each such failure to leave an error in the application's trace output giving the column, the type it arrived as and the type expected. No cell values should be written there. Callers must still receive the same exception, and rows that read cleanly should behave as today.

Each column is handled the same way today: look up the ordinal by name, check IsDBNull, then assign the property straight from reader.GetInt32, reader.GetString or reader.GetDateTime. Nothing surrounds those getter calls. If one of them refuses the value, its exception leaves Construct exactly as the provider raised it, and the method adds nothing about where it was.

That matters because the getters are strict. The comment by the first read already says that GetInt32 does not widen or convert, so a column that stops being a 32-bit integer makes the read throw. An InvalidCastException from a data provider usually speaks of types, or merely says the cast is not valid, and does not reliably name the column. Five of the ten reads are GetInt32 calls, three are GetString and two are GetDateTime, so even knowing which getter failed leaves several candidates. A stack trace with line numbers would settle it, but that depends on symbols being deployed.

Take a result set with the ten columns in the order they are read here, where Flags has become a smallint holding 3. Under the present lines, IsDBNull(4) is false, reader.GetInt32(4) throws, and the caller gets a cast failure with no mention of Flags from this method. Under the new lines the same getter throws the same exception, but first an error is traced: WorkflowNodeAnalysis column 'Flags' (ordinal 4) is System.Int16 and could not be read as System.Int32 (System.InvalidCastException). That is enough to go straight to the query or the table definition.

With Flags as an ordinary int holding 3, both forms assign 3 and nothing is traced. With a null LocationID, the IsDBNull check still skips the read, so the new code is never entered and the property keeps its constructed value. The diagnostics therefore cost nothing in the trace log unless something has actually gone wrong.

I considered one try block around the whole of Construct. It would need little code, but the catch would not know which column was being read unless I also kept a running variable up to date before each of the ten reads, and a forgotten update would make the trace name the wrong column. Putting the handling around the single getter call ties the report to the ordinal that was really used. A small generic Read method does this once for all three getters, with the expected type taken from the type parameter, so it cannot drift from the getter that is passed in.

The price is a delegate created for each non-null column on each row. Next to fetching a row from a database I expect that to be negligible. Three near-identical typed methods would avoid it, but they would repeat the same try and catch three times, and I prefer the single one. The getters are passed as method groups, and the compiler infers int, string or DateTime from them, so each assignment still fits on one line with no type argument written out.

The exception itself must not change. I could wrap it in a new one with a better message, but the repository's Find call takes this factory, and code above it may catch particular exception types. So the catch uses a bare throw, which lets the same object carry on to the caller with its type and message intact. I catch Exception and not only InvalidCastException because providers differ in what they raise, and because the handler only reports and never swallows.

The reporting has its own risk. A getter can also fail because the reader or its connection has broken, and then GetName or GetFieldType may throw too. If that escaped, it would replace the failure we are trying to explain. The tracing therefore sits in its own try with a catch that deliberately does nothing, and a comment says why. In that case no trace entry may appear, but the original exception still reaches the caller, and for a broken connection it usually explains itself.

I want the trace to hold metadata only. Instruction is free text, and CreatedBy and LastUpdatedBy probably identify people, so the message carries the column name, ordinal, both types and the exception's type. I leave out the exception's message since a provider could quote a value in it, and the caller receives it anyway. Trace from System.Diagnostics needs no new dependency, only a using line. Whether the build defines the TRACE symbol and which listeners are configured still has to be checked, though project defaults normally define it. A missing column is a separate matter: GetOrdinal is asked by name, so its failure generally identifies the column already, and I leave it alone.

A test should feed Construct a one-row DataTable reader whose Flags column is a short, with a listener attached, and check that the exception still escapes and that the captured error contains Flags, System.Int16 and System.Int32. A second should read a valid row containing a null and expect no trace output. A third should use a reader whose getter and GetName both throw, and check that the getter's exception is the one that comes out.

@@ -3,10 +3,12 @@
  * columns by name, and each non-null column goes into the matching property through a typed
  * getter. A null column leaves its property as the constructor set it. The reader must already be
  * on a row, and this method never moves it, so the caller owns the row loop and the reader's
- * lifetime.
+ * lifetime. When a typed getter throws, the column's name and types are written to the trace
+ * output, without its value, and the same exception goes on to the caller.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using BraveNor.LIMS.DAL.BusinessEntities;
 
 namespace BraveNor.LIMS.DAL.DataAccess
@@ -33,60 +35,99 @@
             {
                 // GetInt32 does not widen or convert, so the column must come back as a 32-bit
                 // integer or the read throws.
-                workflowNodeAnalysis.WorkflowNodeAnalysisID = reader.GetInt32(iWorkflowNodeAnalysisID);
+                workflowNodeAnalysis.WorkflowNodeAnalysisID = Read(reader, iWorkflowNodeAnalysisID, reader.GetInt32);
             }
             var iWorkflowNodeID = reader.GetOrdinal("WorkflowNodeID");
             if (!reader.IsDBNull(iWorkflowNodeID))
             {
-                workflowNodeAnalysis.WorkflowNodeID = reader.GetInt32(iWorkflowNodeID);
+                workflowNodeAnalysis.WorkflowNodeID = Read(reader, iWorkflowNodeID, reader.GetInt32);
             }
             var iSchemeID = reader.GetOrdinal("SchemeID");
             if (!reader.IsDBNull(iSchemeID))
             {
-                workflowNodeAnalysis.SchemeID = reader.GetInt32(iSchemeID);
+                workflowNodeAnalysis.SchemeID = Read(reader, iSchemeID, reader.GetInt32);
             }
             var iInstruction = reader.GetOrdinal("Instruction");
             if (!reader.IsDBNull(iInstruction))
             {
                 // A null Instruction column leaves the property as constructed, so a null column
                 // cannot be told apart from one that was never read.
-                workflowNodeAnalysis.Instruction = reader.GetString(iInstruction);
+                workflowNodeAnalysis.Instruction = Read(reader, iInstruction, reader.GetString);
             }
             var iFlags = reader.GetOrdinal("Flags");
             if (!reader.IsDBNull(iFlags))
             {
-                workflowNodeAnalysis.Flags = reader.GetInt32(iFlags);
+                workflowNodeAnalysis.Flags = Read(reader, iFlags, reader.GetInt32);
             }
             var iLocationID = reader.GetOrdinal("LocationID");
             if (!reader.IsDBNull(iLocationID))
             {
-                workflowNodeAnalysis.LocationID = reader.GetInt32(iLocationID);
+                workflowNodeAnalysis.LocationID = Read(reader, iLocationID, reader.GetInt32);
             }
             var iCreatedBy = reader.GetOrdinal("CreatedBy");
             if (!reader.IsDBNull(iCreatedBy))
             {
-                workflowNodeAnalysis.CreatedBy = reader.GetString(iCreatedBy);
+                workflowNodeAnalysis.CreatedBy = Read(reader, iCreatedBy, reader.GetString);
             }
             var iCreatedOn = reader.GetOrdinal("CreatedOn");
             if (!reader.IsDBNull(iCreatedOn))
             {
                 // The DateTime is taken exactly as stored, and no time-zone adjustment is made
                 // here.
-                workflowNodeAnalysis.CreatedOn = reader.GetDateTime(iCreatedOn);
+                workflowNodeAnalysis.CreatedOn = Read(reader, iCreatedOn, reader.GetDateTime);
             }
             var iLastUpdatedBy = reader.GetOrdinal("LastUpdatedBy");
             if (!reader.IsDBNull(iLastUpdatedBy))
             {
-                workflowNodeAnalysis.LastUpdatedBy = reader.GetString(iLastUpdatedBy);
+                workflowNodeAnalysis.LastUpdatedBy = Read(reader, iLastUpdatedBy, reader.GetString);
             }
             var iLastUpdatedOn = reader.GetOrdinal("LastUpdatedOn");
             if (!reader.IsDBNull(iLastUpdatedOn))
             {
-                workflowNodeAnalysis.LastUpdatedOn = reader.GetDateTime(iLastUpdatedOn);
+                workflowNodeAnalysis.LastUpdatedOn = Read(reader, iLastUpdatedOn, reader.GetDateTime);
             }
             // The reader is not advanced, so the caller's loop decides whether any further rows
             // become entities.
             return workflowNodeAnalysis;
         }
+
+        /// <summary>
+        /// To read one non-null column, tracing which column it was when the read fails.
+        /// </summary>
+        /// <typeparam name="T">type the column is read as.</typeparam>
+        /// <param name="reader">reader parameter.</param>
+        /// <param name="ordinal">ordinal of the column.</param>
+        /// <param name="getter">typed getter of the reader.</param>
+        /// <returns>The column's value.</returns>
+        private static T Read<T>(IDataReader reader, int ordinal, Func<int, T> getter)
+        {
+            try
+            {
+                return getter(ordinal);
+            }
+            catch (Exception ex)
+            {
+                TraceReadFailure(reader, ordinal, typeof(T), ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// To trace the column that could not be read. The column's value is never written.
+        /// </summary>
+        private static void TraceReadFailure(IDataReader reader, int ordinal, Type expectedType, Exception failure)
+        {
+            try
+            {
+                Trace.TraceError(
+                    "WorkflowNodeAnalysis column '{0}' (ordinal {1}) is {2} and could not be read as {3} ({4}).",
+                    reader.GetName(ordinal), ordinal, reader.GetFieldType(ordinal), expectedType, failure.GetType());
+            }
+            catch (Exception)
+            {
+                // A broken reader may be unable to describe its columns, and that second failure
+                // must not replace the one the caller is about to receive.
+            }
+        }
     }
 }
